When a race fails the attribute filter, the single-race check answers only true or false. Nobody can tell whether the course, the race type and track, the class, the distance or the entry conditions ruled it out, so an unexpected exclusion means comparing the row with every filter setting by hand. Callers should be able to ask, for one race and one filter, which of those five areas reject it, with all failing areas reported at once and nothing reported when the race passes or there is no filter. Existing query results and the true/false check must stay as they are.

MatchesRaceAttributes wraps one race in a single-element array, runs ApplyRaceAttributes over it and returns whether anything is left. That is a good way to share rules between database queries and loaded rows, but the answer is a single bool. By the time Any() runs, every restriction has been folded into one query, and nothing in it says which restriction dropped the row.

The cause is structural. ApplyRaceAttributes is one long method that keeps reassigning the local result: the course clause on JyoCd first, then the race-type set, the TrackCd set, grade, the JokenSai set, distance, and finally the sex-restriction and weight clauses. There is no point at which one restriction can be run by itself, so a caller can only have all of them or none.

I want a second question next to the existing one: given this race and this filter, which areas reject it. The natural answer is a flags value, because a race can fail in several areas at once, and an empty value reads directly as a pass. A string message would force callers to parse text, and an exception would be wrong for something that is an ordinary outcome of filtering.

The tempting shortcut is a separate method that inspects the race and repeats the comparisons group by group. I reject that, because the clauses carry details that are easy to copy slightly wrong, such as the second digit of KigoCD or the inclusive custom distance bounds. Two copies would drift apart, and a diagnosis that disagrees with the filter is worse than no diagnosis.

So I cut the long method at its existing seams instead. Each part becomes a private method that takes a query and a non-null filter and returns the narrowed query, with its clauses left exactly as they stand. The section comments already mark where one group ends and the next begins, and each group builds its own sets, so the only local crossing a boundary is result, which each part now starts from its races argument.

I settle on five areas rather than one per clause. Race type and track belong together because the steeplechase setting influences both, so reporting them separately would often name two culprits for one setting. Grade and race conditions together describe the class of the race. Sex restriction and weight type both describe the terms of entry. Course and distance stand alone. This is coarser than it could be, but each area still points to a small set of filter settings.

The parts are listed once, in a private table pairing each area with its method. ApplyRaceAttributes walks the table and chains the results, while the new FindMismatchedGroups walks the same table and tries each part on its own. With two handwritten call sequences, somebody adding an area later could extend one and forget the other; with the table, a new entry reaches both.

The order in the table follows the order in which the clauses are appended today: course, race type and track, class, distance, entry conditions. That keeps the sequence of Where calls a query provider receives the same as now. The null-filter return also stays ahead of the loop, so a null filter still leaves the query unrestricted.

Take a race with JyoCd "06" and SyubetuCd "12", and a filter whose only included course has the enum value 5 and whose Include3yo is off, with everything else on. The course set holds just "05", and "12" is missing from the race-type set. Today MatchesRaceAttributes returns false and says no more. It still returns false afterwards, while FindMismatchedGroups returns Course combined with RaceType, numerically 3.

For a second case, take a race whose Kyori is 3000 and a filter with UseCustomDistance on and a range of 1800 to 2400, the race being acceptable in every other respect. The present check again yields a bare false. The new method yields Distance alone. If the race were 2400 instead, the inclusive upper bound would let it through and the result would be None.

Each area has to be judged against the original row, not against what survived the previous one. If I chained the parts, the first rejection would empty the sequence and every later area would appear to fail as well. The new method therefore builds the one-element query once and hands that same query to every part, which is what makes the combined value in the first example trustworthy.

An inverted custom range needs a word. The distance clause relies on validation that happens when the call comes through Apply, and the single-row check does not go that way. With a minimum of 1200 and a maximum of 1000 no distance can satisfy both bounds, so every race is reported under Distance. That agrees with the existing check, which returns false for the same input, so I leave validation where it is and do not introduce a new exception in a diagnostic method.

Nothing changes for those who use this today. The extractors and the race query service go through Apply, the weekly prediction filter calls MatchesRaceAttributes, and both keep their signatures. I also leave MatchesRaceAttributes on its present path instead of redefining it through the new method: it composes one query and needs only a yes or no, so evaluating all five areas separately would be extra work per row. The header comment describes ApplyRaceAttributes as building the code sets itself, so it gets wording for the split.

The most valuable test is an agreement check: over a spread of races and filters, FindMismatchedGroups is None exactly when MatchesRaceAttributes is true. Beyond that I would pin one race failing in each single area, the two-area example, a null filter giving None, and the inverted range giving Distance. A filter with every age and steeplechase setting off deserves a case too, since the race-type clause is always added and should put RaceType in the result for any race. Finally, a multi-row query through ApplyRaceAttributes should return the same rows in the same order as it does now.

@@ -5,7 +5,9 @@
  * delegates to ApplyRaceAttributes. That method turns each group of flags into a precomputed code
  * set captured by the lambdas, so a query provider can translate the membership tests into IN
  * conditions. Most groups are skipped when every flag in them is set, but the race-type clause is
- * always added. MatchesRaceAttributes runs the same clauses over a one-element sequence.
+ * always added. The clauses live in one private method per attribute group, listed in
+ * AttributeSteps. MatchesRaceAttributes runs the same clauses over a one-element sequence, and
+ * FindMismatchedGroups runs each group separately to report which ones reject a race.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,26 @@
 using GalreMex.Services.ModelConfig.Models;
 
 namespace GalreMex.Services.ModelConfig;
+
+/// <summary>
+/// レース属性フィルタのグループ。レースが不適合となったグループの報告に使う。
+/// </summary>
+[Flags]
+public enum RaceAttributeGroups
+{
+    /// <summary>不適合なし</summary>
+    None = 0,
+    /// <summary>コース</summary>
+    Course = 1,
+    /// <summary>競走種別・馬場トラック</summary>
+    RaceType = 2,
+    /// <summary>グレード・条件戦</summary>
+    RaceClass = 4,
+    /// <summary>距離</summary>
+    Distance = 8,
+    /// <summary>競走条件・斤量区分</summary>
+    EntryCondition = 16,
+}
 
 /// <summary>
 /// 訓練対象レースの絞り込み条件を一元化するヘルパ。
@@ -96,6 +118,20 @@
             return result;
         }
 
+        // Every group narrows the result of the previous one, in the order of AttributeSteps.
+        foreach (var (_, applyClauses) in AttributeSteps)
+        {
+            result = applyClauses(result, filter);
+        }
+
+        return result;
+    }
+
+    /// <summary>コースの条件を適用する。</summary>
+    private static IQueryable<RA> ApplyCourse(IQueryable<RA> races, FilterConfig filter)
+    {
+        var result = races;
+
         // コースフィルタ: 指定時のみ（未指定=全コース対象）
         if (filter.IncludedCourses != null && filter.IncludedCourses.Count > 0)
         {
@@ -106,6 +142,14 @@
                 .ToHashSet();
             result = result.Where(r => courseCds.Contains(r.JyoCd));
         }
+
+        return result;
+    }
+
+    /// <summary>競走種別と馬場トラックの条件を適用する。障害の指定は両方に影響するため同じグループで扱う。</summary>
+    private static IQueryable<RA> ApplyRaceType(IQueryable<RA> races, FilterConfig filter)
+    {
+        var result = races;
 
         // 競走種別フィルタ: 年齢区分と障害の指定をコード集合へ展開
         var syubetuCds = new System.Collections.Generic.HashSet<string>();
@@ -143,6 +187,14 @@
             result = result.Where(r => trackCds.Contains(r.TrackCd));
         }
 
+        return result;
+    }
+
+    /// <summary>グレードと条件戦の条件を適用する。</summary>
+    private static IQueryable<RA> ApplyRaceClass(IQueryable<RA> races, FilterConfig filter)
+    {
+        var result = races;
+
         // グレードフィルタ: 全値含むときは省略
         if (!AllGradesIncluded(filter))
         {
@@ -181,6 +233,14 @@
             result = result.Where(r => jokenSai.Contains(r.JokenSai));
         }
 
+        return result;
+    }
+
+    /// <summary>距離の条件を適用する。</summary>
+    private static IQueryable<RA> ApplyDistance(IQueryable<RA> races, FilterConfig filter)
+    {
+        var result = races;
+
         // 距離フィルタ: カスタム距離が有効な場合はその範囲、それ以外は段階フィルタ
         if (filter.UseCustomDistance)
         {
@@ -207,6 +267,14 @@
                 : r.Kyori <= 2600 ? classic
                 : lng);
         }
+
+        return result;
+    }
+
+    /// <summary>競走条件と斤量区分の条件を適用する。</summary>
+    private static IQueryable<RA> ApplyEntryCondition(IQueryable<RA> races, FilterConfig filter)
+    {
+        var result = races;
 
         // 競走条件フィルタ（KigoCDの2桁目: 0=指定なし, 2=牝馬限定, 3=牡・せん馬限定, 4=牡・牝馬限定）
         if (!AllSexRestrictionsIncluded(filter))
@@ -264,6 +332,47 @@
         return ApplyRaceAttributes(new[] { race }.AsQueryable(), filter).Any();
     }
 
+    /// <summary>
+    /// レースが適合しない属性グループをすべて返す。除外理由の確認に使用する。
+    /// 結果が <see cref="RaceAttributeGroups.None"/> になるのは、属性フィルタに適合する場合のみ。
+    /// </summary>
+    /// <param name="race">判定対象のレース</param>
+    /// <param name="filter">絞り込みフィルタ設定（nullの場合、不適合なしとして扱う）</param>
+    /// <returns>不適合となったグループの組み合わせ</returns>
+    public static RaceAttributeGroups FindMismatchedGroups(RA race, FilterConfig? filter)
+    {
+        var mismatched = RaceAttributeGroups.None;
+        if (filter == null)
+        {
+            return mismatched;
+        }
+
+        // Each group is tried on the original row, not on the output of the previous group, so one
+        // rejection does not make the later groups look rejected too.
+        var row = new[] { race }.AsQueryable();
+        foreach (var (group, applyClauses) in AttributeSteps)
+        {
+            if (!applyClauses(row, filter).Any())
+            {
+                mismatched |= group;
+            }
+        }
+
+        return mismatched;
+    }
+
+    // ---- 属性グループの適用順 ----
+
+    private static readonly (RaceAttributeGroups Group, Func<IQueryable<RA>, FilterConfig, IQueryable<RA>> Clauses)[]
+        AttributeSteps =
+        {
+            (RaceAttributeGroups.Course, ApplyCourse),
+            (RaceAttributeGroups.RaceType, ApplyRaceType),
+            (RaceAttributeGroups.RaceClass, ApplyRaceClass),
+            (RaceAttributeGroups.Distance, ApplyDistance),
+            (RaceAttributeGroups.EntryCondition, ApplyEntryCondition),
+        };
+
     // ---- 全項目選択の判定 ----
 
     private static bool AllGradesIncluded(FilterConfig f) =>
